The discovery service always waits a fixed 20 minutes between scheduled runs, and whatever start parameters are given to it are ignored. Administrators want to set the interval when they start the service, for example through the service's start parameters, without rebuilding it. Invalid values should fall back safely to the default.

Today `OnStart` receives `args` but only logs "Start", starts `DeviceDiscover` and starts the worker. The worker's outer wait is the literal `Thread.Sleep(20 * 60 * 1000)`. So the schedule is fixed at 1,200,000 ms. The only way to get more frequent runs is an on-demand `ehPrivJobRun`. The only way to get less frequent runs is a rebuild.

The interval belongs to the service's own job, and start parameters are the channel Windows already gives a service for exactly this. I'll read the first start parameter as a whole number of minutes. It goes into a new field, `ehPrivJobIntervalMinutes`, initialised to 20, and the worker sleeps `ehPrivJobIntervalMinutes * 60 * 1000`. I considered adding a `Program` argument or a constructor parameter instead. But `Program` builds the service with `new Service()` and no arguments, and a constructor value couldn't be changed per start. Using `OnStart` keeps the constructor signature and `ServiceBase.Run` untouched.

The value is accepted only if `int.TryParse` succeeds and it lies from 1 to 1440 minutes. Zero or a negative number would make the worker spin or throw. A very large value would overflow the millisecond product, which only stays below `int.MaxValue` up to about 35,791 minutes, so one day is a safe, sensible cap. Anything rejected is logged as "ehPrivJob: invalid interval, using default", and the 20-minute value stays. The field is written in `OnStart` before `ehPrivJobThread.Start()`, so the worker sees the final value without extra locking. The 2-second debounce, the in-progress check and the rerun logic are untouched. The header comment and the comment above the long sleep both say 20 minutes flatly, so they need to mention the start parameter.

For example, with start parameters "5", the worker sleeps 300,000 ms between scheduled runs, where today it sleeps 1,200,000 ms. With "0", "abc" or no parameters at all, it keeps 1,200,000 ms, and the first two also log the warning. A test should pin down that "1440" is accepted, "1441" and "-3" fall back to 20, and an empty `args` produces no warning.

@@ -1,7 +1,8 @@
 /*
  * Windows service that runs %WinDir%\ehome\ehprivjob.exe /OCURDiscovery periodically and on
  * demand, logging its output through Trace. OnStart starts DeviceDiscover and a worker thread that
- * sleeps for 20 minutes; ehPrivJobRun and the exit handler can wake it early with
+ * sleeps for 20 minutes, or for the number of minutes (1 to 1440) given as the first start
+ * parameter; ehPrivJobRun and the exit handler can wake it early with
  * Thread.Interrupt. Before launching, the worker waits for 2 seconds without a new interrupt, so a
  * burst of requests becomes one launch. Launches happen only on the worker thread, which skips
  * them while ehPrivJobProcess is still running. A wake-up that finds a run in progress sets
@@ -22,6 +23,7 @@
         protected Thread ehPrivJobThread;
         protected System.Diagnostics.Process ehPrivJobProcess;
         protected bool ehPrivJobAgain;
+        protected int ehPrivJobIntervalMinutes = 20;
 
         private System.ComponentModel.IContainer components;
 
@@ -54,6 +56,16 @@
         //
         protected override void OnStart(string[] args) {
             System.Diagnostics.Trace.WriteLine("Start");
+            // An optional first start parameter sets the periodic interval in minutes; anything
+            // that is not a whole number from 1 to 1440 is logged and the default is kept.
+            if (args != null && args.Length > 0) {
+                int minutes;
+                if (int.TryParse(args[0], out minutes) && minutes >= 1 && minutes <= 24 * 60) {
+                    ehPrivJobIntervalMinutes = minutes;
+                } else {
+                    System.Diagnostics.Trace.WriteLine("ehPrivJob: invalid interval, using default");
+                }
+            }
             DeviceDiscover.Start();
             ehPrivJobThread.Start();
         }
@@ -159,9 +171,10 @@
         protected void ehPrivJobThreadExecute() {
             while (true) {
                 try {
-                    // 20 * 60 * 1000 ms is 20 minutes; an interrupt ends the wait early and is
+                    // ehPrivJobIntervalMinutes * 60 * 1000 ms is the periodic interval, 20 minutes
+                    // unless a start parameter changed it; an interrupt ends the wait early and is
                     // swallowed, so timed and on-demand runs follow the same path.
-                    Thread.Sleep(20 * 60 * 1000);
+                    Thread.Sleep(ehPrivJobIntervalMinutes * 60 * 1000);
                 } catch {
                 }
 
